An application that gives the workflow designer its own toolbox id has no say in how that toolbox looks before the user saves anything. Every category comes up shown with its other flag off, while the Basic and Advanced toolboxes have built-in starting states. Applications should be able to state, per toolbox id, the starting state of named categories and whether categories they do not name are shown. States the user has saved must still win. Basic and Advanced stay fixed, and attempts to change them are refused, as are missing ids, null states and repeated category names. Toolboxes with nothing specified behave as today.

The category lookup has two stages. It reads the state from the stored Categories collection, and if one is there it is adjusted for the toolbox; otherwise a default is built. Both stages branch on the toolbox id: Basic, Advanced, and everything else. The "everything else" branch is where the gap sits, because for a missing state it always returns a new ToolboxCategoryState with the flags true and false, whatever the id and whatever the category.

That matters because the id is open-ended. In modes other than Basic and Advanced, ToolboxId reads the value stored under "ToolboxName", so an application can point the designer at its own toolbox. Having done that, it cannot say that one category starts collapsed or that another starts hidden. Its only lever is to write entries into the stored Categories, which makes an application default indistinguishable from something the user chose.

Take an application toolbox with the id "Shop.Toolbox" and the categories "Reports" and "Drafts", nothing stored. Under the present code both names reach the last else and come back as (true, false). If the application wants Reports shown and collapsed, and nothing else shown, it should get (true, true) for Reports and (false, false) for Drafts. With defaults set for that id, listing Reports and declining to show unlisted names, the new lookup gives exactly those two results.

The simplest route is a third collection beside BasicCategoriesState and AdvancedCategoriesState, with another branch in each private method. I don't like that, because the knowledge about a toolbox is already split: its entries live in one place, the flags for unlisted names in another, and the treatment of stored states in a third. An open number of ids cannot be served by more branches, so I want one small object per toolbox that answers both questions.

The three existing behaviours reduce to two switches and a list. One switch says whether a name outside the list is shown; the other says whether a stored state is returned untouched. Basic hides unlisted names and adjusts stored states. Advanced shows unlisted names and adjusts stored states. The custom toolbox shows unlisted names, keeps stored states and has an empty list. An application's toolbox is the custom case with its own list and its own choice for the first switch.

The adjustment of stored states deserves care, since Basic and Advanced test Contains in opposite directions. In Basic a contained state is shown; in Advanced a contained state is hidden. Both follow from comparing Contains with the switch for unlisted names: shown is true when the two differ. For Basic the switch is false, so contained gives shown and not contained gives hidden. For Advanced the switch is true, so contained gives hidden and not contained gives shown. A shown state keeps its Collapsed value, and a hidden one gets false for both flags, as now.

I keep calling Contains with the stored state rather than looking the name up instead. How that collection compares its items is decided elsewhere, and swapping the test could quietly change what Basic and Advanced users see. For the same reason the lists stay ToolboxCategoryStateCollection instances and are read through the same string indexer, so names are matched the same way for application defaults as for built-in ones.

The defaults belong at the static level, next to the built-in ones. Storing them on an options instance would push them into the saved settings and bring back the confusion between application and user choices. The consequence is that an application has to state them once in each process, most naturally at startup. This is probably a web application serving several requests at once, so the table of sets needs a lock, and each set is filled completely before it goes into the table. A reader therefore sees the earlier set or the new one, never half of one.

Setting defaults for an id replaces whatever was set for it earlier, rather than merging. Merging would make the outcome depend on call order and would need a way to remove entries. Replacement also gives a natural way back: showing unlisted names with no states listed behaves exactly like an id nobody has configured, so no separate clearing operation is needed.

Some input has to be refused. The Basic and Advanced ids are rejected because the lookup chooses their rules before it consults the table, and a setting that is silently ignored would be worse than an exception. A null or empty id, a null array, a null element and a category named twice are rejected too; a name listed twice has no sensible meaning. Since checking happens before the table is touched, a refused call leaves the earlier defaults in place.

There is one trap in the lookup itself. Comparing a null toolbox id with the constants is harmless today and lands in the custom branch, but asking a Dictionary for a null key throws. ToolboxId has a setter that accepts any string, so a null could conceivably get that far. I skip the table for null and use the general custom rules, which preserves the present result.

Defaults set for CustomToolboxId apply to that id alone and don't spread to other unconfigured ids. I also know that the settings control uses CustomToolboxId when it looks at a mode that is neither of the presets. Its grid will therefore show defaults set for that id, but probably not those set for an application's own id. The lookup without an explicit id goes through ToolboxId and does honour them. Making the control follow the stored id is a separate matter, still to be checked there.

Default entries are returned directly today, not as copies, and that stays so for the new ones. A default therefore has to be treated as read-only by whoever receives it, and the application should not modify a state after handing it over. I say this in the comments. The two lookups by name can share one path at the same time: the public one only has to pass its own ToolboxId to the other.

Tests should pin the old results first: "Human" in Basic with nothing stored gives (true, true), an unlisted name gives (false, false) there and (true, false) in Advanced and in an unconfigured toolbox, and BPMN in Advanced gives (false, false). Stored states need a case in each toolbox, with an application toolbox returning the very object that was stored even when its defaults would hide that name. Then come the "Shop.Toolbox" results above, replacement by a second call, the null id lookup, and each refused argument. Because the table is static, each test should use an id of its own.

@@ -5,11 +5,13 @@
  * stand for the Basic and Advanced modes; any other mode reads its user interface flag and toolbox
  * name from stored values. Category lookups check the stored Categories collection first and then
  * fall back to static per-toolbox defaults, so a state comes back for any name even when nothing
- * was saved.
+ * was saved. An application can set such defaults for any toolbox other than the basic and
+ * advanced ones.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Security;
 using SelleZo.Sequence.Diagrams.Web;
 using SelleZo.Sequence.Design;
@@ -37,29 +39,36 @@
         static readonly PredefinedWorkflowDesignerOptions advancedOptions = new PredefinedWorkflowDesignerOptions(1);
         /// <summary>
         /// These are the toolbox ids that the category lookups branch on; any id other than the
-        /// basic and advanced ones is treated like the custom toolbox.
+        /// basic and advanced ones uses the defaults given to SetCategoryDefaults for it, or shows
+        /// every category when there are none.
         /// </summary>
         internal const string BasicToolboxId = "Sequence.WorkflowDesigner.Basic";
         internal const string AdvancedToolboxId = "Sequence.WorkflowDesigner.Advanced";
         internal const string CustomToolboxId = "Sequence.WorkflowDesigner";
         /// <summary>
-        /// Default category states per toolbox, filled once by the static constructor;
-        /// GetDefaultCategoryState returns their entries directly, not copies.
-        /// </summary>
-        static readonly ToolboxCategoryStateCollection BasicCategoriesState = new ToolboxCategoryStateCollection();
-        static readonly ToolboxCategoryStateCollection AdvancedCategoriesState = new ToolboxCategoryStateCollection();
-
-        /// <summary>
-        /// Static field initializers run before this body, so both collections exist when entries
+        /// Category rules of the built-in toolboxes, filled once by the static constructor. The
+        /// custom rules have no entries and serve every toolbox without defaults of its own.
+        /// </summary>
+        static readonly ToolboxCategoryRules basicCategoryRules = new ToolboxCategoryRules(false, false);
+        static readonly ToolboxCategoryRules advancedCategoryRules = new ToolboxCategoryRules(true, false);
+        static readonly ToolboxCategoryRules customCategoryRules = new ToolboxCategoryRules(true, true);
+        /// <summary>
+        /// Rules set by the application, by toolbox id. Every access locks the dictionary; the
+        /// rules in it are complete when they are put there and do not change afterwards.
+        /// </summary>
+        static readonly Dictionary<string, ToolboxCategoryRules> registeredCategoryRules = new Dictionary<string, ToolboxCategoryRules>();
+
+        /// <summary>
+        /// Static field initializers run before this body, so the rules exist when their entries
         /// are added; the basic toolbox gets three defaults and the advanced toolbox only BPMN.
         /// </summary>
         static WorkflowDesignerOptions()
 		{
-			BasicCategoriesState.Add(new ToolboxCategoryState("Human", true, true));
-			BasicCategoriesState.Add(new ToolboxCategoryState("Server Side", true, true));
-			BasicCategoriesState.Add(new ToolboxCategoryState("BPMN", true, false));
-
-            AdvancedCategoriesState.Add(new ToolboxCategoryState("BPMN", false, false));
+			basicCategoryRules.AddDefault(new ToolboxCategoryState("Human", true, true));
+			basicCategoryRules.AddDefault(new ToolboxCategoryState("Server Side", true, true));
+			basicCategoryRules.AddDefault(new ToolboxCategoryState("BPMN", true, false));
+
+            advancedCategoryRules.AddDefault(new ToolboxCategoryState("BPMN", false, false));
         }
 		#endregion
 
@@ -241,7 +250,8 @@
             {
                 // Basic and Advanced modes map to fixed ids and ignore the stored value; other
                 // modes read the value stored under "ToolboxName", falling back to
-                // CustomToolboxId. The setter writes only that stored value.
+                // CustomToolboxId. The setter writes only that stored value. The resulting id
+                // also decides which category defaults GetCategoryState uses.
                 return this.DisplayMode == DesignerDisplayMode.Basic ? BasicToolboxId :
                        this.DisplayMode == DesignerDisplayMode.Advanced ? AdvancedToolboxId :
                        this.Get<string>("ToolboxName", CustomToolboxId);
@@ -299,6 +309,46 @@
         #region public methods
 
         /// <summary>
+        /// Sets the category states a toolbox starts with while the user has stored none, replacing
+        /// any set earlier for the same id. Categories not among the states are shown or hidden as
+        /// showUnlisted says; true with no states is the same as never having set defaults. The
+        /// states are kept, not copied, so they must not be modified afterwards. The defaults hold
+        /// for the whole process and are not saved, so an application sets them when it starts.
+        /// </summary>
+        public static void SetCategoryDefaults(string toolboxId, bool showUnlisted, params ToolboxCategoryState[] states)
+        {
+            if (string.IsNullOrEmpty(toolboxId))
+            {
+                throw new ArgumentException("A toolbox id is required.", "toolboxId");
+            }
+            if (toolboxId == BasicToolboxId || toolboxId == AdvancedToolboxId)
+            {
+                throw new ArgumentException("The category defaults of the basic and advanced toolboxes are fixed.", "toolboxId");
+            }
+            if (states == null)
+            {
+                throw new ArgumentNullException("states");
+            }
+
+            // The rules are filled before they are published, so that a lookup on another thread
+            // never sees a part of them and a refused call leaves the earlier defaults in place.
+            var rules = new ToolboxCategoryRules(showUnlisted, true);
+            foreach (ToolboxCategoryState state in states)
+            {
+                if (state == null)
+                {
+                    throw new ArgumentException("A category state must not be null.", "states");
+                }
+                rules.AddDefault(state);
+            }
+
+            lock (registeredCategoryRules)
+            {
+                registeredCategoryRules[toolboxId] = rules;
+            }
+        }
+
+        /// <summary>
         /// Performs the same lookup as the public overload, but for a caller-given toolbox id; the
         /// settings grid uses it to show a mode before that mode is saved.
         /// </summary>
@@ -307,110 +357,107 @@
             ToolboxCategoryState state = this.Categories[categotyName];
             if (state != null)
             {
-                return this.GetCategoryState(state, toolBoxId);
+                return GetCategoryRules(toolBoxId).AdjustStoredState(state);
             }
             else
             {
-                return this.GetDefaultCategoryState(categotyName, toolBoxId);
-            }
-        }
-
-        /// <summary>
-        /// A stored state is adjusted for the current toolbox by the private overload; if nothing
-        /// is stored, that toolbox's default is used.
+                return GetCategoryRules(toolBoxId).GetDefaultState(categotyName);
+            }
+        }
+
+        /// <summary>
+        /// A stored state is adjusted by the rules of the current toolbox; if nothing is stored,
+        /// that toolbox's default is used.
         /// </summary>
         public ToolboxCategoryState GetCategoryState(string categotyName)
         {
-            ToolboxCategoryState state = this.Categories[categotyName];
-            if (state != null)
-            {
-                return this.GetCategoryState(state, this.ToolboxId);
+            return this.GetCategoryState(categotyName, this.ToolboxId);
+        }
+
+        /// <summary>
+        /// Picks the rules for a toolbox id: the built-in ones for the basic and advanced
+        /// toolboxes, otherwise those set by the application, or the custom rules if there are
+        /// none.
+        /// </summary>
+        private static ToolboxCategoryRules GetCategoryRules(string toolBoxId)
+        {
+            if (toolBoxId == BasicToolboxId)
+            {
+                return basicCategoryRules;
+            }
+            else if (toolBoxId == AdvancedToolboxId)
+            {
+                return advancedCategoryRules;
             }
             else
             {
-                return this.GetDefaultCategoryState(categotyName, this.ToolboxId);
-            }
-        }
-
-        /// <summary>
-        /// Builds the state for a category that has nothing stored. For example, "Human" in the
-        /// basic toolbox returns the shared default (true, true), while an unlisted name gives
-        /// (false, false) there and (true, false) in the advanced or custom toolbox.
-        /// </summary>
-        private ToolboxCategoryState GetDefaultCategoryState(string categotyName, string toolBoxId)
-        {
-            ToolboxCategoryState state = null;
-            if (toolBoxId == BasicToolboxId)
-            {
-                state = BasicCategoriesState[categotyName];
-                if (state != null)
-                {
-                    return state;
-                }
-                else
-                {
-                    return new ToolboxCategoryState(categotyName, false, false);
-                }
-            }
-            else if (toolBoxId == AdvancedToolboxId)
-            {
-                // The advanced toolbox differs from the custom one only for BPMN, whose default
-                // has both flags false.
-                state = AdvancedCategoriesState[categotyName];
-                if (state != null)
-                {
-                    return state;
-                }
-                else
-                {
-                    return new ToolboxCategoryState(categotyName, true, false);
-                }
-            }
-            else
-            {
-                return new ToolboxCategoryState(categotyName, true, false);
-            }
-        }
-
-        /// <summary>
-        /// Merges a stored state with the toolbox's defaults and returns a new state, except for
-        /// the custom toolbox, which gets the stored state itself. In the basic toolbox, a state
-        /// found among the basic defaults (as the collection's Contains decides) keeps its third
-        /// flag and gets true as its second, and any other state becomes (false, false). The
-        /// advanced toolbox inverts this test, so states found among its defaults become (false,
-        /// false).
-        /// </summary>
-        private ToolboxCategoryState GetCategoryState(ToolboxCategoryState categoryState, string toolBoxId)
-        {
-            if (toolBoxId == BasicToolboxId)
-            {
-                if (BasicCategoriesState.Contains(categoryState))
-                {
-                    return new ToolboxCategoryState(categoryState.Name, true, categoryState.Collapsed);
-                }
-                else
-                {
-                    return new ToolboxCategoryState(categoryState.Name, false, false);
-                }
-            }
-            else if (toolBoxId == AdvancedToolboxId)
-            {
-                if (!AdvancedCategoriesState.Contains(categoryState))
-                {
-                    return new ToolboxCategoryState(categoryState.Name, true, categoryState.Collapsed);
-                }
-                else
-                {
-                    return new ToolboxCategoryState(categoryState.Name, false, false);
-                }
-            }
-            else
-            {
-                return categoryState;
+                // A dictionary does not accept a null key, so a null id goes straight to the
+                // custom rules.
+                ToolboxCategoryRules rules = null;
+                if (toolBoxId != null)
+                {
+                    lock (registeredCategoryRules)
+                    {
+                        registeredCategoryRules.TryGetValue(toolBoxId, out rules);
+                    }
+                }
+
+                return rules ?? customCategoryRules;
             }
         }
         #endregion
         #region Private Classes
+
+        /// <summary>
+        /// The category rules of one toolbox: its default states, whether categories without a
+        /// default are shown, and whether a stored state is taken as it is.
+        /// </summary>
+        private sealed class ToolboxCategoryRules
+        {
+            readonly ToolboxCategoryStateCollection defaults = new ToolboxCategoryStateCollection();
+            readonly bool showUnlisted;
+            readonly bool keepStored;
+
+            internal ToolboxCategoryRules(bool showUnlisted, bool keepStored)
+            {
+                this.showUnlisted = showUnlisted;
+                this.keepStored = keepStored;
+            }
+
+            internal void AddDefault(ToolboxCategoryState state)
+            {
+                if (this.defaults[state.Name] != null)
+                {
+                    throw new ArgumentException("The category '" + state.Name + "' has more than one default state.");
+                }
+                this.defaults.Add(state);
+            }
+
+            /// <summary>
+            /// Returns the state for a category that has nothing stored. A listed default is
+            /// returned directly, not as a copy.
+            /// </summary>
+            internal ToolboxCategoryState GetDefaultState(string categoryName)
+            {
+                return this.defaults[categoryName] ?? new ToolboxCategoryState(categoryName, this.showUnlisted, false);
+            }
+
+            /// <summary>
+            /// Returns the stored state itself if the rules keep it. Otherwise the defaults list
+            /// the exceptions to showUnlisted: the basic toolbox shows only listed categories,
+            /// the advanced one hides them. A hidden category gets false for both flags.
+            /// </summary>
+            internal ToolboxCategoryState AdjustStoredState(ToolboxCategoryState state)
+            {
+                if (this.keepStored)
+                {
+                    return state;
+                }
+
+                bool shown = this.defaults.Contains(state) != this.showUnlisted;
+                return new ToolboxCategoryState(state.Name, shown, shown && state.Collapsed);
+            }
+        }
 
         /// <summary>
         /// Used only to set DisplayMode when the Basic and Advanced presets are built; being
